While playing a scene, a developer cannot show or hide the in-level UI or the selected-character indicators from the keyboard, which makes checking a clean view slow. Let developer controls flip each one with a key chosen per scene, with existing scenes behaving as before until one is assigned.

The component copies its serialized InLevelUIEnabled into GameManager.instance every frame, and the comment there says that this overrides any other setting of the flag. So a debug key elsewhere that writes to the game manager loses its effect at the next Update. The only value that lasts is the component's own field, and that is private and reachable mainly through the inspector. SelectedIndicatorEnabled is declared the same way and is probably applied to the characters later in Update, so it has the same limitation.

The keys therefore belong in this component, and they should flip the serialized fields and not the game manager's flag. I handle them just before the flag is copied, so a press takes effect in the same frame. Handling them after the copy would leave the UI one frame behind. It also means the UI key needs only a game manager, not an initialized level. Both toggles sit behind EnableDeveloperControls, because they are debugging aids and should go quiet with the other developer input.

I prefer key fields to fixed letters because I would still have to check which keys other scripts already use. Both default to KeyCode.None, for which GetKeyDown never reports a press, so a scene that assigns nothing sees no change. The example setup that adds this component with InLevelUIEnabled and SelectedIndicatorEnabled set to true names neither key, so it keeps both values.

Take InLevelUIEnabled as true and a press of H. Today the game manager receives true on that frame and on every later one. With H assigned to the UI toggle and developer controls on, the field becomes false and the game manager receives false at once, until H is pressed again. With developer controls off, the same press still leaves true. A test should pin down those two cases, the unassigned default, and that each key flips only its own flag. Assigning one key to both flips both together, which seems a reasonable choice to leave open.

@@ -35,6 +35,15 @@
     [SerializeField]
     bool SelectedIndicatorEnabled;
 
+    /// <summary>
+    /// Developer keys that flip the two flags above while playing. They only work with
+    /// EnableDeveloperControls set; None leaves a toggle unassigned.
+    /// </summary>
+    [SerializeField]
+    KeyCode InLevelUIToggleKey = KeyCode.None;
+    [SerializeField]
+    KeyCode SelectedIndicatorToggleKey = KeyCode.None;
+
     MeshRenderer Water;
 
     private void Awake()
@@ -64,6 +73,16 @@
     {
         if (GameManager.instance == null)
             return;
+        // The toggles flip this component's own fields before they are applied, so a key press
+        // takes effect in the same frame.
+        if (EnableDeveloperControls)
+        {
+            if (Input.GetKeyDown(InLevelUIToggleKey))
+                InLevelUIEnabled = !InLevelUIEnabled;
+            if (Input.GetKeyDown(SelectedIndicatorToggleKey))
+                SelectedIndicatorEnabled = !SelectedIndicatorEnabled;
+        }
+
         // This is written every frame, so while the component is enabled it overrides any other
         // setting of the flag.
         GameManager.instance.InLevelUIEnabled = InLevelUIEnabled;
